COM clients can turn text into an Oracle date only through Parse, which takes the text and nothing else. Its meaning then depends on the regional settings in force: "03/04/2024" is 4 March on one machine and 3 April on another, and no error shows it. Let a client state the date format its text is in, together with the culture whose separators and month names apply, with an empty culture meaning neutral conventions. Text that does not match the format should fail, not be guessed at. Parse itself must keep working as it does today.

Parse on this helper hands its single string to the static Parse of the library's OracleDateTime and lets the implicit operator wrap the result. The library method has no parameter for a format or a culture, so it falls back on the current culture to decide which number is the day and which is the month. A COM client is badly placed to correct for that. A script or an office macro has no convenient way to set the culture of the managed thread its call runs on, so the same script can store different dates on two servers.

Take "03/04/2024". Under Parse with a United States culture the result is 4 March 2024; with a British one it is 3 April 2024. Both calls succeed, which is the worst part, because the mistake only shows for days above the twelfth. With the new member, the same text with the format "dd/MM/yyyy" and an empty culture gives 3 April 2024 wherever it runs. A typical Oracle-style text such as "07-MAR-2024" with "dd-MMM-yyyy" and an empty culture gives 7 March 2024, since month names match without regard to case. "31/04/2024" with "dd/MM/yyyy" raises a FormatException, because April has no such day.

The library offers no static to forward to here, so this member has to differ from its neighbours. System.DateTime.ParseExact already does this job, and the library's OracleDateTime can be constructed from a System.DateTime. I read the text with the first, build the library struct from it, and return that through the same implicit conversion Parse relies on. The header comment says each member calls the library static, which stops being true, so it has to name the exception.

I considered a format property on the helper that would change what Parse does. That would put hidden state on an object a client may well keep and share, and a Parse call could then mean different things depending on what ran earlier. Adding an overload of Parse is no better: COM has no overloading, and the second method would surface under a mangled name. A separate name, ParseExact, avoids both, and it matches the .NET method whose rules it follows. It takes dispatch id 10, the next after NotEquals at 9, so ids that clients may already have bound to keep their meaning.

The culture arrives as a name, since a string is the easiest thing for a COM client to pass. I resolve it with CultureInfo.GetCultureInfo and not with the CultureInfo constructor, because the constructor picks up the user's own regional overrides, and those are exactly what should stay out. An empty name yields the invariant culture. Some COM callers send an empty string as a null pointer, so I treat null the same way. An unknown name raises the framework's ArgumentException, and I let that through, as Parse does with its own failures.

Some behaviour of DateTimeStyles.None deserves a line in the documentation. A format with only a time in it takes today's date, and a format that reads an offset converts the value to the machine's local time, so such text still depends on where it is read. I prefer to state that than to invent rules of my own. A slash in the format also stands for the culture's date separator, so with "de-DE" the format "dd/MM/yyyy" expects "03.04.2024".

A test should run under two current cultures, en-US and en-GB, and check that ParseExact gives 3 April 2024 for the first example in both. It should also pin the FormatException for "31/04/2024", the equal treatment of null and empty culture names, and a French month name that is read with "fr-FR". For Parse, a check that the two cultures still give their two different dates is enough to show that it is untouched.

@@ -1,10 +1,12 @@
 /*
  * Exposes the static members of the library's OracleDateTime to COM clients, which have no static
  * members to call, as instance members of a creatable object. Each member calls the library
- * static. The implicit operators of the VallaRel OracleDateTime and OracleBoolean wrappers then
- * convert the arguments and the results.
+ * static of the same name, except ParseExact, which the library lacks: it reads the text with
+ * System.DateTime and builds the library's value from that. The implicit operators of the
+ * VallaRel OracleDateTime and OracleBoolean wrappers then convert the arguments and the results.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using VallaRel.Data.SqlTypes;
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// The library does the parsing, and text it cannot read raises the library's exception,
-        /// which reaches the caller unchanged.
+        /// which reaches the caller unchanged. The current culture decides the order of day and
+        /// month, so the same text can give different dates on different machines. Use ParseExact
+        /// for text whose format is known.
         /// </summary>
         [DispId(3)]
 		public VallaRel.Data.OracleClient.OracleDateTime Parse(System.String s) { return System.Data.OracleClient.OracleDateTime.Parse(s); }
@@ -61,5 +65,30 @@
 
         [DispId(9)]
 		public SOracleBoolean NotEquals(VallaRel.Data.OracleClient.OracleDateTime x, VallaRel.Data.OracleClient.OracleDateTime y) { return System.Data.OracleClient.OracleDateTime.NotEquals(x, y); }
+
+
+        /// <summary>
+        /// Reads text in a format and a culture that the caller names, whatever the current
+        /// culture is. Text that does not match the format raises a FormatException, and an
+        /// unknown culture name an ArgumentException.
+        /// </summary>
+        /// <param name="s">The text to read.</param>
+        /// <param name="format">A .NET date and time format, such as "dd/MM/yyyy".</param>
+        /// <param name="culture">
+        /// The name of the culture that supplies separators and month names, such as "fr-FR".
+        /// Empty or null stands for the invariant culture.
+        /// </param>
+        /// <remarks>
+        /// A format without a date takes today's date. A format that reads an offset converts the
+        /// value to the local time of the machine.
+        /// </remarks>
+        [DispId(10)]
+        public VallaRel.Data.OracleClient.OracleDateTime ParseExact(System.String s, System.String format, System.String culture)
+        {
+            // GetCultureInfo, unlike the constructor, leaves out the user's regional overrides.
+            CultureInfo info = CultureInfo.GetCultureInfo(culture ?? System.String.Empty);
+            System.DateTime value = System.DateTime.ParseExact(s, format, info, DateTimeStyles.None);
+            return new System.Data.OracleClient.OracleDateTime(value);
+        }
     }
 }
